A step stores a starting cell in CellAddress and two move offsets, cellMoveHorizontal and cellMoveVertical, but nothing in the class turns these into the cell the step lands on. Every piece of code that runs a move step has to split an A1-style address into column letters and a row number, apply the offsets and rebuild the address, including the awkward carry from Z to AA. The step should be able to report its target cell itself. It should keep "$" markers and give a clear "no result" when the address cannot be read or the move would go past column A or row 1.

Right now a ProgramInstruction is pure data. CellAddress holds a single cell such as "A1", and cellMoveHorizontal and cellMoveVertical hold integer offsets. The one-argument constructor sets both offsets to zero, and its comment says that a fresh step therefore moves nothing. The class does not say what a non-zero offset means. It does not say whether positive is right or left, or down or up, and it does not produce the resulting address. Whatever executes a move step has to do the A1 arithmetic on its own, and any other place that wants to show or check the target cell would have to repeat it.

The arithmetic is easy to get wrong. Columns are bijective base 26, with no digit for zero. Shifting "Z1" one column to the right gives "AA1", not "A01" or "BA1". Going left from column A has to fail instead of wrapping. Because the inputs are properties of this class, the calculation belongs here, next to them. That way the sign convention of the offsets is written down in one place.

I plan to add a public method, GetMovedCellAddress, that reads CellAddress and the two offsets and returns the moved address as a string. I choose a method over a computed property because the result can be null and the work involves parsing. A method makes that clearer to callers and keeps it away from any code that copies or shows properties one by one. Two private static helpers will do the letter-to-number and number-to-letter conversions, so the main method stays readable.

The parse is a small manual scan and uses no regular expression. The file has no using directives today, and a scan over chars needs nothing beyond the language keywords and string methods. The input is trimmed and upper-cased with ToUpperInvariant. An optional "$" comes next, then a run of letters A to Z, then another optional "$", and then the rest, which must be only the characters 0 to 9. I check the digits one by one and do not rely only on int.TryParse, because TryParse would accept a sign and turn something like "A-5" into a row. TryParse is still used for the conversion, so a row too large for an int gives null and does not throw. I cap the letters at three, since no sheet has more column letters than that. The cap also keeps the column conversion from overflowing on nonsense input.

Positive offsets move right and down, and negative ones move left and up. If the resulting column or row is below 1, the method returns null. It also returns null when CellAddress is null, empty or not a single A1-style cell. That covers a range such as "A1:B6", which belongs in RangeAddress anyway, and a sheet-qualified reference. I considered throwing for a bad address, but the empty constructor leaves CellAddress null and the one-argument constructor leaves it empty. An exception would make the method awkward to call on an ordinary step that has no cell yet. Null keeps it safe to call at any time. I apply no upper limit on columns or rows, because the step does not know whether the workbook behind it is an old "xls" file or a newer one. The caller that opens the workbook is better placed to enforce that.

The "$" markers are kept exactly where they appear. The offsets describe where the step moves, not how the reference should be written, so "$A$1" moved one column right becomes "$B$1". Stripping the markers would quietly change the meaning of an address that a later step might write into a formula.

Here are some worked values. With CellAddress "B2", cellMoveHorizontal 1 and cellMoveVertical 2, the class today offers nothing, and with the change the method returns "C4". With "Z1" and a horizontal move of 1, the column number goes from 26 to 27. In the conversion, (27 − 1) % 26 is 0, which gives 'A' with 1 carried, and that carry gives another 'A', so the result is "AA1". With "a10" and a vertical move of −3 the result is "A7". With "$A$1" and a horizontal move of −1 the column becomes 0 and the result is null.

Besides the method, I will add summaries on cellMoveHorizontal and cellMoveVertical that state the direction of each sign, since the offsets now have a defined meaning. The header comment will mention that the class can compute the target cell. The constructor comment about zero offsets stays true, and I will extend it. A fresh step has an empty CellAddress, so the method returns null until an address is set, and after that a zero move gives back the same cell. No existing property, default or constructor behaviour changes.

A test should pin down a plain move ("B2" by 1 and 2 gives "C4") and the carries at both ends ("Z1" right by 1 gives "AA1", "AA1" left by 1 gives "Z1"). It should cover preserved markers ("$C$3" gives "$D$5" for offsets 1 and 2), lowercase input, and null for an empty address, for "A1:B6", for "A-5", for four letters, and for moves past column A or row 1.

@@ -2,7 +2,8 @@
  * Holds the settings of one step in a user's program: the catalog code it runs, an indent, and
  * parameters for files, worksheets, workbooks, cells, paths and messages. Only the one-argument
  * constructor assigns defaults. The empty constructor leaves strings null, numbers zero and flags
- * false.
+ * false. A step can also work out the cell it lands on by applying its move offsets to
+ * CellAddress.
  */
 namespace ExcelBI
 {
@@ -33,7 +34,13 @@
         /// </summary>
         public int CellFormat { get; set; }                         //(indeks formatu)
         public string RangeAddress { get; set; }                    //zakres (np. A1:B6)
+        /// <summary>
+        /// Column offset applied to CellAddress: positive moves right, negative moves left.
+        /// </summary>
         public int cellMoveHorizontal { get; set; }                 //przesuwanie w poziomie
+        /// <summary>
+        /// Row offset applied to CellAddress: positive moves down, negative moves up.
+        /// </summary>
         public int cellMoveVertical { get; set; }                   //przesuwanie w pionie
 
         //ścieżka i rozszerzenie dla plików
@@ -72,7 +79,8 @@
             this.CellAddress = "";
             this.CellFormat = 0;
             this.RangeAddress = "";
-            // Both move offsets start at zero, so by default a step created here moves nothing.
+            // Both move offsets start at zero, so by default a step created here moves nothing:
+            // once CellAddress is set, GetMovedCellAddress gives back the same cell.
             this.cellMoveHorizontal = 0;
             this.cellMoveVertical = 0;
 
@@ -81,5 +89,70 @@
 
             this.Message = "";
         }
+
+        /// <summary>
+        /// Returns CellAddress shifted by cellMoveHorizontal columns and cellMoveVertical rows,
+        /// e.g. "B2" moved by 1 and 2 gives "C4". "$" markers are kept where they stand. Returns
+        /// null when CellAddress is null, empty or not a single A1-style cell, or when the move
+        /// would go before column A or row 1.
+        /// </summary>
+        public string GetMovedCellAddress()
+        {
+            if (string.IsNullOrEmpty(this.CellAddress))
+                return null;
+
+            string address = this.CellAddress.Trim().ToUpperInvariant();
+            int pos = 0;
+
+            bool columnAbsolute = pos < address.Length && address[pos] == '$';
+            if (columnAbsolute) pos++;
+
+            int letterStart = pos;
+            while (pos < address.Length && address[pos] >= 'A' && address[pos] <= 'Z') pos++;
+            string letters = address.Substring(letterStart, pos - letterStart);
+
+            bool rowAbsolute = pos < address.Length && address[pos] == '$';
+            if (rowAbsolute) pos++;
+
+            string digits = address.Substring(pos);
+            // no sheet has more than three column letters
+            if (letters.Length == 0 || letters.Length > 3 || digits.Length == 0)
+                return null;
+            foreach (char digit in digits)
+                if (digit < '0' || digit > '9')
+                    return null;
+
+            int row;
+            if (!int.TryParse(digits, out row))
+                return null;
+
+            int column = ColumnLettersToNumber(letters) + this.cellMoveHorizontal;
+            row += this.cellMoveVertical;
+            if (column < 1 || row < 1)
+                return null;
+
+            return (columnAbsolute ? "$" : "") + ColumnNumberToLetters(column)
+                + (rowAbsolute ? "$" : "") + row.ToString();
+        }
+
+        private static int ColumnLettersToNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+                number = number * 26 + (letter - 'A' + 1);
+            return number;
+        }
+
+        private static string ColumnNumberToLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                number = (number - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
